Every presence event, for a contact or for the signed-in user, searches all subscriptions to find the subscriber addresses that belong to one URI. A contact event repeats that search for each matching contact, even when nobody subscribed to that URI. With many subscriptions and frequent presence changes, this becomes the main cost of handling an event. Make the cost of finding an event's subscribers independent of the total number of subscriptions, and let contact events without subscribers finish early. The same addresses must receive the same presence as today; only the order among addresses sharing a URI may differ.

The `subscriptions` map is keyed by the address a subscriber gave and holds the presence URI as its value. That suits subscribing, where the address is the question. Presence events ask the opposite question: they arrive with a URI and need every address that maps to it. A plain `Dictionary<string, string>` can only answer that by walking all of its entries, and both event handlers do exactly that.

In the contact handler the walk happens twice for a match. `ContainsValue(presenceAddress)` scans until it meets the value, then the `Where` over the whole map collects the keys. Both sit inside the loop over contacts, so a user id shared by several contacts repeats the same work with the same URI each time. The own-presence handler has the same pair of scans, once per event.

Take 500 subscriptions and an event for a URI nobody subscribed to, with two contacts sharing that user id. Today `ContainsValue` compares all 500 values for the first contact, finds nothing, and does it again for the second: 1000 string comparisons to decide to do nothing. If the URI belongs to the 500th entry instead, each contact costs 500 comparisons for `ContainsValue` and another 500 for `Where`, so 2000 in total to find one address.

With a lookup from URI to addresses, the first case is a single hash lookup giving an empty array, and the handler returns there. The second case is one lookup for the early check and one for each contact, three in all, and each returns the same one-element array. The numbers no longer depend on how many other subscriptions exist.

The direct way would be a second dictionary field next to `subscriptions`, updated wherever an entry is added or removed. I don't want that, because the two structures stay consistent only as long as every such place remembers both, and a forgotten one shows up as a subscriber that silently gets no updates. I prefer a small private `SubscriptionMap` that owns both directions. It offers `Keys`, `ContainsKey`, `TryGetValue`, `Add` and `Remove` under the names the dictionary uses, so the other places that touch the map should compile and behave as they do now; that is what a build has to confirm.

Swapping the direction of the map altogether, with the URI as key, is not an option either. The address is the identity of a subscription, it must be unique, and it is what a subscriber passes in when subscribing. Both directions are needed, and the second one costs only a little memory.

`Add` writes the address entry first and uses the dictionary's own `Add` for it. A duplicate address therefore still throws the same exception as today, and it throws before the reverse side changes. `Remove` reads the stored URI, drops the address entry, and then either stores the shorter array or removes the URI key when no address is left. Without that last step, URIs of long-gone subscribers would pile up for as long as the service runs.

The handlers iterate over the addresses while `UpdatePresence` raises an event to outside code, and that code might subscribe or unsubscribe on the same thread. Today `ToList` protects the loop by copying the keys. I keep that protection by never changing an array in place: `Add` and `Remove` build a new one and replace the reference, so an array already handed out stays as it was. The copy moves from every event to every subscription change, which is the rarer of the two.

I still ask for the addresses inside the contact loop rather than once before it. At present each contact sees the map as it is at that moment, so an address that unsubscribes between two contacts gets nothing for the second. Fetching the array once would alter that, and a hash lookup is cheap enough not to bother. For the same reason I leave the nesting of that loop body alone and only change where `keys` comes from.

The early return in the contact handler goes right after the address is normalized. Without subscribers the loop over contacts has no effect, so searching the contact list for them is wasted. The one difference is timing: an address that subscribes in the short gap between the check and the loop would miss this particular event. Such a gap exists today as well, just a little later, and subscribing probably sends the known presence itself. The own-presence handler needs no such check, since a `foreach` over an empty array already does nothing.

Matching stays exact. `ContainsValue` and `Equals` on strings compare ordinally, and so does a dictionary with its default comparer, so `User1` and `user1` remain two URIs unless normalization has already made them one. A null URI needs care: `ContainsValue(null)` simply answers false, while `TryGetValue(null, ...)` throws. `GetAddresses` therefore checks for null and returns the empty array. On the adding side I assume that normalizing a real address never gives null, which still has to be checked, because the reverse lookup cannot take a null key.

The order of addresses under one URI can shift in one case. Say `a` and `b` both map to the same URI, and `a` unsubscribes and subscribes again. The plain dictionary tends to reuse the freed slot and would list `a` before `b`; the new array holds `b`, then `a`. The order of a dictionary is not guaranteed after removals, so nothing should lean on it, and I don't try to imitate it.

I add no locking. The contact handler reads the map outside the lock today, and taking the lock for the lookup would make even events without subscribers wait for a running subscribe batch. It could also introduce new waiting between this class and the presence manager. Handed-out arrays are safe to iterate, but the dictionaries inside the map are no safer for simultaneous reading and writing than the present one, and I don't claim otherwise. `Start` still creates a fresh map, so both directions are emptied together, and the constructor that the launch pad calls keeps its signature. The opening comment says events are matched through the map's values, which stops being true, so it has to describe the grouping by URI.

A test should subscribe two addresses that resolve to the same URI and one that does not, raise a contact event, and expect exactly the first two to be notified. It should then unsubscribe one and expect only the other, and unsubscribe that one too and expect silence. An event with two contacts sharing the user id should still notify each address twice. An own-presence event should reach every address stored under the own URI, and a handler that unsubscribes an address during a notification must not break the loop.

@@ -4,7 +4,8 @@
  * DirectoryData settings and the entropy bytes. The public Subscribe and Unsubscribe list methods
  * accept subscriber addresses. Each accepted address is stored in the subscriptions map, keyed by
  * the address as given and valued with the normalized, domain-substituted URI used to query the
- * presence manager. Presence events from that manager are matched back through the map's values,
+ * presence manager. The map also groups the addresses by that URI. Presence events from the
+ * presence manager are matched back to subscribers through those groups,
  * and UpdatePresence converts each PresenceInfo into a UserPresence and raises
  * UserPresenceUpdated. Under batch-polling or subscribe-publish modes, addresses with no known
  * contact wait in tmpSubscriptions until a capabilities message announcing ad hoc subscription
@@ -51,7 +52,7 @@
         /// <summary>
         /// The subscriptions collection, keyed by contact address used to subscribe
         /// </summary>
-        private Dictionary<string, string> subscriptions;
+        private SubscriptionMap subscriptions;
 
         /// <summary>
         /// The tmpSubscriptions collection, keyed by contact address used to subscribe
@@ -177,7 +178,7 @@
 
                     // Every start begins with an empty map, so subscriptions made before a Stop
                     // are not restored by Restart; subscribers must subscribe again.
-                    this.subscriptions = new Dictionary<string, string>();
+                    this.subscriptions = new SubscriptionMap();
 
                     // isRunning is set only when a new NotificationService is created. Any
                     // exception from construction or Start is logged and swallowed by the catch
@@ -420,6 +421,13 @@
             // stored in the subscriptions map.
             presenceAddress = Utility.GetNormalizedIMAddress(presenceAddress);
 
+            // Without a subscriber for this URI there is nobody to notify, so the contact list is
+            // not searched at all.
+            if (this.subscriptions.GetAddresses(presenceAddress).Length == 0)
+            {
+                return;
+            }
+
             // Several contacts may share one user id. The loop below then repeats the
             // notifications once per contact.
             IList<Contact> contacts = this.contactsManager.Contacts.GetByUserId(presenceAddress).ToList();
@@ -437,9 +445,9 @@
             {
                 // Finds every subscriber key whose stored URI equals this address. Several
                 // subscriber addresses can map to the same URI.
-                if (this.subscriptions.ContainsValue(presenceAddress))
-                {
-                    List<string> keys = this.subscriptions.Where(s => s.Value.Equals(presenceAddress)).Select(s => s.Key).ToList();
+                string[] keys = this.subscriptions.GetAddresses(presenceAddress);
+                if (keys.Length > 0)
+                {
                     foreach (var imAddress in keys)
                     {
                         PresenceInfo presenceInfo = PresenceInfo.Empty;
@@ -496,13 +504,9 @@
             ownUri = Utility.GetNormalizedIMAddress(ownUri);
             // Own presence is pushed to every subscriber mapped to this URI, with no favorite or
             // subscription-mode filtering.
-            if (this.subscriptions.ContainsValue(ownUri))
-            {
-                List<string> keys = this.subscriptions.Where(s => s.Value.Equals(ownUri)).Select(s => s.Key).ToList();
-                foreach (var imAddress in keys)
-                {
-                    this.UpdatePresence(imAddress, presence);
-                }
+            foreach (var imAddress in this.subscriptions.GetAddresses(ownUri))
+            {
+                this.UpdatePresence(imAddress, presence);
             }
         }
 
@@ -885,6 +889,71 @@
 
 
         /// <summary>
+        /// Maps each subscriber address to its presence URI, and each URI back to its addresses.
+        /// </summary>
+        private class SubscriptionMap
+        {
+            private static readonly string[] NoAddresses = new string[0];
+
+            private readonly Dictionary<string, string> uriByAddress = new Dictionary<string, string>();
+
+            // The arrays are replaced and never changed in place, so a caller can keep iterating
+            // over one while addresses are added or removed.
+            private readonly Dictionary<string, string[]> addressesByUri = new Dictionary<string, string[]>();
+
+            public IEnumerable<string> Keys
+            {
+                get { return this.uriByAddress.Keys; }
+            }
+
+            public bool ContainsKey(string imAddress)
+            {
+                return this.uriByAddress.ContainsKey(imAddress);
+            }
+
+            public bool TryGetValue(string imAddress, out string uri)
+            {
+                return this.uriByAddress.TryGetValue(imAddress, out uri);
+            }
+
+            public void Add(string imAddress, string uri)
+            {
+                // Throws for an address that is already present, before the URI side is touched.
+                this.uriByAddress.Add(imAddress, uri);
+                this.addressesByUri[uri] = this.GetAddresses(uri).Concat(new[] { imAddress }).ToArray();
+            }
+
+            public void Remove(string imAddress)
+            {
+                string uri;
+                if (!this.uriByAddress.TryGetValue(imAddress, out uri))
+                {
+                    return;
+                }
+
+                this.uriByAddress.Remove(imAddress);
+                string[] remaining = this.GetAddresses(uri).Where(a => a != imAddress).ToArray();
+                if (remaining.Length > 0)
+                {
+                    this.addressesByUri[uri] = remaining;
+                }
+                else
+                {
+                    this.addressesByUri.Remove(uri);
+                }
+            }
+
+            /// <summary>
+            /// Gets the subscriber addresses stored for the uri, or an empty array.
+            /// </summary>
+            public string[] GetAddresses(string uri)
+            {
+                string[] addresses;
+                return uri != null && this.addressesByUri.TryGetValue(uri, out addresses) ? addresses : NoAddresses;
+            }
+        }
+
+        /// <summary>
         /// Receives the SparkManager messages.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
